The dialog that tells the user the Pro version is needed always shows the same general text. Someone who meets it after choosing a menu entry or ticking a box cannot tell which of their actions led to it, or what the upgrade would give them at that moment. Let the code that opens the dialog say which feature is involved through a settable FeatureName property, and have the dialog show that name near its heading. Long names and names containing an ampersand must stay readable. When no name is given, the dialog should look exactly as it does now.

The dialog is a form with one parameterless constructor that only calls InitializeComponent, and its wording is fixed there. The heading label says that to continue, the user needs the Pro version, and nothing in the form lets calling code add to that. The header comment says as much: the form holds no state besides its controls. So whatever the user was doing when the dialog came up, the words are the same.

That is a weak spot for a message whose whole job is to explain an interruption. "To continue" refers to something, but the dialog never says what. The code that opens it probably knows exactly which action it is holding back, so the missing piece is a way to hand that knowledge over and a place to show it. I only want to change what the dialog says. When it appears, and what its buttons do, stay as they are.

I settle on a settable string property, FeatureName, rather than a constructor argument. Existing code that builds the form with no arguments keeps compiling and gets the same form, and a caller that has a name sets it before showing the dialog. It also works if one instance is kept and shown several times, because each assignment refreshes the line. The value lives in a private field and not only in the label, so reading the property gives back the plain name without the words I put in front of it.

For display I prefer a separate label above the heading to rewriting the heading itself. Weaving a name into the heading would need a second version of that sentence, and a long name would compete with the heading for room. A line of its own reading "Needed for: " followed by the name leaves the present wording alone and can simply be hidden. It starts hidden in InitializeComponent, so a form on which nobody sets the property shows the same controls as today.

Take a caller that wants to mention "Batch export". Under the present lines there is no member to give it to, and the user sees only the general heading. With the property set to that value, the label text becomes "Needed for: Batch export" and the label turns visible above the heading. If the caller then assigns null, the field becomes an empty string, the label text is cleared and the label is hidden again, which is the dialog as it looks now.

Names taken from menu or button captions bring small traps. Surrounding spaces are trimmed, so a value of only blanks counts as no name and does not leave a dangling "Needed for: " on screen. An ampersand is the other one: a Windows Forms label treats it as a mnemonic marker by default, so "Import & Export" would lose its ampersand when drawn. I turn UseMnemonic off for this label, and the name appears as it was passed. The reverse also holds: a caption that carries a marker for its shortcut key will show that ampersand, so callers should pass the plain name.

Length is the remaining display question. The label has a fixed size of 339 by 20 starting at x 92, so its right edge is at 431, inside the client width of 453. A name that does not fit would otherwise wrap out of sight or be cut without any sign of it. With AutoEllipsis on, the label ends in an ellipsis and offers the full text as a tooltip on hover. I prefer that to letting the form grow, since the dialog's layout is made of fixed positions.

The new label starts at y 32 and ends at 52, well above the explanatory label that begins at 109. Its fit against the heading and the logo still has to be looked at on screen, ideally also at a higher display scaling, because the form scales with its font. The header comment needs to change too, since the form now does keep one piece of state of its own, and the comment should tell a reader what the property is for.

A test should pin down the property first: a fresh form returns an empty string, " Batch export " reads back as "Batch export", and null reads back as empty. For the label, a test can find it by name among the form's controls and compare its text. Checking that it is visible only means something once the form is shown, because Visible on a child control reports false while its parent is not displayed. A case that sets a name and then clears it covers the reused instance.

This change gives callers the means but does not use it. The places that open the dialog still have to pass a name, and until they do, users see no difference. That can happen one caller at a time, since an unset name is a normal state and not an error. I keep the words "Needed for: " in the code as a plain literal, in line with the heading, which is also written directly in InitializeComponent.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog telling the user the Pro version is needed. Close sets DialogResult to
  * Cancel, which ends a modal showing. The other button hands a web address to Process.Start and
- * leaves the dialog open. The form holds no state besides its controls.
+ * leaves the dialog open. A caller can set FeatureName to tell the user which feature brought
+ * the dialog up; while it is empty, only the general text shows. Besides its controls the form
+ * holds nothing but that name.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,37 @@
         private System.Windows.Forms.Label label2;
         private Valrovex.PelritixUILib.kFaButton btnClose;
         private Valrovex.PelritixUILib.kFaButton btnGetMoreInformation;
+        private System.Windows.Forms.Label lblFeature;
         private System.ComponentModel.IContainer components = null;
+
+        // Never null; empty while no feature is named.
+        private string featureName = string.Empty;
 
         public ProProductMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Plain name of the feature that needs the Pro version, shown above the heading.
+        /// Null or blank hides the line again. Can be set before or while the dialog is shown.
+        /// </summary>
+        public string FeatureName
+        {
+            get { return featureName; }
+            set
+            {
+                featureName = value == null ? string.Empty : value.Trim();
+                UpdateFeatureLabel();
+            }
+        }
+
+        private void UpdateFeatureLabel()
+        {
+            bool hasFeature = featureName.Length > 0;
+
+            lblFeature.Text = hasFeature ? "Needed for: " + featureName : string.Empty;
+            lblFeature.Visible = hasFeature;
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -58,6 +86,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnClose = new Valrovex.PelritixUILib.kFaButton();
             this.btnGetMoreInformation = new Valrovex.PelritixUILib.kFaButton();
+            this.lblFeature = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picBigLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,6 +108,18 @@
             this.label1.Size = new System.Drawing.Size(339, 38);
             this.label1.TabIndex = 2;
             this.label1.Text = "To continue, you need Evvavia Pro!";
+            // 
+            // lblFeature
+            // 
+            // Names are shown as passed (no mnemonics); long ones end in an ellipsis.
+            this.lblFeature.AutoEllipsis = true;
+            this.lblFeature.Location = new System.Drawing.Point(92, 32);
+            this.lblFeature.Name = "lblFeature";
+            this.lblFeature.Size = new System.Drawing.Size(339, 20);
+            this.lblFeature.TabIndex = 6;
+            this.lblFeature.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFeature.UseMnemonic = false;
+            this.lblFeature.Visible = false;
             // 
             // label2
             // 
@@ -114,6 +155,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(453, 257);
+            this.Controls.Add(this.lblFeature);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnGetMoreInformation);
